The three pressure item classes keep the value and both range limits as separate strings, and nothing in them can say whether a reading fits its range. Any screen or check that wants to know has to parse the texts itself and decide alone what an empty or malformed one means. Each item should be able to report whether its value is below, within or above its range, and how far along the span it sits; the S item should also report the range position of its output set value. Unusable text must give a clear "cannot tell", never an exception. Existing properties must behave as they do now.

The items in this file are storage and nothing more. The header says every number is a string beside a separate unit string and that nothing here parses the numbers. The comment above Value in the M item goes further: nothing checks that Value, RangeUp and RangeDown are numeric, that the limits are in order, or that the value lies between them. So an item holds everything needed to answer the most obvious question about a pressure reading, yet cannot answer it.

The practical cost falls on whoever uses the items. A caller with a Value of "90" and a RangeUp of "100" has to remember that comparing them as text gives the wrong order, then choose a culture, then choose what an empty text means. Two callers making those choices separately will probably not choose the same way. The item is the right owner of the answer because it holds the three strings that belong together.

One route is to validate in the setters and refuse or correct a bad value. I rule that out. The header promises that a caller reads back exactly what was written, and the three strings are set one at a time. While an item is being filled, a new Value can easily sit beside an old RangeUp for a moment, and a setter that objects would object to perfectly normal use. The check therefore has to run on request, against whatever is stored at that moment.

Another route is to turn the strings into numeric properties. That would change the type of members other code relies on, and it would lose the exact text, such as trailing zeros that may carry the display resolution. Keeping the strings and reading them only when asked leaves the properties as they are.

I also prefer methods to read-only properties. A grid that builds its columns from public properties, or a serializer that writes every readable one, would pick up new properties without anyone asking for them. Whether the program does either of these still has to be checked, but methods avoid the question, and a method call also signals that some work happens each time.

The answer needs four outcomes: below, within, above and unknown. A plain boolean would merge "out of range" with "cannot tell", and those call for different reactions. An item with no reading yet should not look like an overpressure. I put the unknown member at zero, so a variable of that type that nobody has filled in says that nothing is known.

The reading rule is shared by all three classes, so it belongs in one small internal helper that takes the strings as arguments. Pulling the common properties into a base class is tempting, since the summary on the S item admits they are repeated copies. That would be a much wider restructuring, though, and this feature does not need it. A helper fed with strings also serves SetValue, which a base class built around Value would not cover so naturally.

Parsing needs care. I use the invariant culture, because these texts are probably device readings written with a point as the decimal separator, and the result should not depend on the regional settings of the PC. I also pass NumberStyles.Float, which permits a sign, a decimal point, an exponent and surrounding spaces but no thousands separators. With the default style "1,5" would be read as 15, which is worse than no answer. Under the float style it is rejected and the state is unknown. If some caller writes comma decimals it will get unknown, and that is worth checking before a screen depends on it.

double.TryParse returns false for null and for empty text, so a new item whose strings have never been set is handled without a special case. It does accept NaN and, depending on the text, infinities. Every comparison with NaN is false, so without a guard a NaN reading would fall past both limit tests and be reported as within range. The helper therefore rejects anything that is not finite.

The limits need a check of their own. If RangeDown is equal to or above RangeUp there is no usable span: the percentage would divide by zero or run backwards, and the state would mean little. I require the lower limit to be strictly below the upper one and otherwise return unknown. A pair of "0" and "0", which looks like a range that has not been filled in, then gives unknown instead of flagging every nonzero reading. Both limits themselves count as within range.

Take an M item with Value "150", RangeDown "-100" and RangeUp "400". Today it returns those three strings and leaves the rest to the caller. With the new methods the state is within range and the position is 250 divided by 500, so 50 percent. If Value becomes "425", the state is above range and the position is about 105 percent. I do not clamp that figure, because the size of the overshoot is useful. If Value is empty or "----", the state is unknown and the percentage is null, with no exception.

Units set the one real limit on this. The items hold a single Unit text, and its comment in the M item says that changing it does not rescale Value or the range strings. The check compares the numbers as they stand, so it is right only while all three are in the same unit. Converting would need a table of unit names and factors that has no place in this feature. Instead the Unit comment now tells callers to rewrite the three strings together when they change the unit.

The S item has one more number that matters here. SetValue is the output the user asks for, and it is a separate string from Value, so the state of one says nothing about the other. An item can read "20" while its set value is "500" on a range that ends at "400". I give the set value its own range state against the same limits. It only reports: it does not block a set value or touch ControlPState. I leave out a percentage for it, since the question before an output is whether the target fits at all.

Several comments have to move with the code. The header can no longer claim that nothing parses the numbers, and the Value comment has to say that it is the setters that do not check. The note on SetValue gains a line saying that its range check is separate from the one for Value. The constructors stay empty, so the defaults of a new item do not change.

Tests should pin the boundaries first: a value equal to either limit is within range, and a value just past either one is not. Then come the unknown cases: null, empty text, "1,5", "NaN", and limits that are equal or reversed, each giving the unknown state and a null percentage. One test should run under a culture with a comma decimal separator to show that "1.5" still reads as one and a half. Another should set Value and SetValue on opposite sides of the upper limit in an S item, and a last one should confirm that the strings read back unchanged after the methods have been called.

@@ -2,13 +2,103 @@
  * Three plain data holders, ConST811MItem, ConST811SItem and ConST811ExtPMItem, carry the settings
  * and readings of one pressure item. Each is a set of get/set properties over private fields, with
  * no validation, conversion or change notification, so a caller reads back exactly what was
- * written. Every number is kept as a string beside a separate unit string, and nothing here parses
- * the numbers or links them to their units. All three share the value, range, unit, pressure type,
- * control state and external module flag members. The M item adds two switch channels and a group
- * of Hart readings, and the S item adds an output set value and a supply power setting.
+ * written. Every number is kept as a string beside a separate unit string, and nothing here links
+ * the numbers to their units. Besides the properties, each item can tell where its value lies in
+ * its range; the strings are read as numbers only for that answer, and no result is stored. All
+ * three share the value, range, unit, pressure type, control state and external module flag
+ * members. The M item adds two switch channels and a group of Hart readings, and the S item adds
+ * an output set value and a supply power setting.
  */
+using System.Globalization;
+
 namespace Telveria.FW.Common
 {
+    /// <summary>
+    /// 数值相对于量程的位置
+    /// </summary>
+    public enum PressureRangeState
+    {
+        /// <summary>
+        /// 无法判断（数值或量程无效）
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 低于量程下限
+        /// </summary>
+        BelowRange,
+        /// <summary>
+        /// 在量程内（包含上下限）
+        /// </summary>
+        WithinRange,
+        /// <summary>
+        /// 高于量程上限
+        /// </summary>
+        AboveRange
+    }
+
+    /// <summary>
+    /// Reads the value and range strings of an item as numbers. The items accept any string, so a
+    /// text that is not a finite number gives "unknown" here and never an exception.
+    /// </summary>
+    internal static class PressureRangeReader
+    {
+        public static PressureRangeState GetState(string value, string rangeDown, string rangeUp)
+        {
+            double number;
+            double lower;
+            double upper;
+            if (!TryReadAll(value, rangeDown, rangeUp, out number, out lower, out upper))
+            {
+                return PressureRangeState.Unknown;
+            }
+            if (number < lower)
+            {
+                return PressureRangeState.BelowRange;
+            }
+            if (number > upper)
+            {
+                return PressureRangeState.AboveRange;
+            }
+            return PressureRangeState.WithinRange;
+        }
+
+        public static double? GetPercent(string value, string rangeDown, string rangeUp)
+        {
+            double number;
+            double lower;
+            double upper;
+            if (!TryReadAll(value, rangeDown, rangeUp, out number, out lower, out upper))
+            {
+                return null;
+            }
+            return (number - lower) / (upper - lower) * 100;
+        }
+
+        /// <summary>
+        /// Succeeds only if all three texts are numbers and the lower limit is below the upper one.
+        /// </summary>
+        private static bool TryReadAll(string value, string rangeDown, string rangeUp,
+            out double number, out double lower, out double upper)
+        {
+            lower = 0;
+            upper = 0;
+            return TryReadNumber(value, out number)
+                && TryReadNumber(rangeDown, out lower)
+                && TryReadNumber(rangeUp, out upper)
+                && lower < upper;
+        }
+
+        /// <summary>
+        /// The decimal separator is always a point, whatever the regional settings are.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
+    }
+
     /// <summary>
     /// The constructor sets nothing, so a new item starts with ItemType None, the other enum
     /// members at their zero value, every string null and ExtModuleEnabled false.
@@ -50,8 +140,9 @@
             }
         }
         /// <summary>
-        /// Value, RangeUp and RangeDown are independent strings: nothing checks that they are
-        /// numeric, that RangeDown is below RangeUp, or that Value lies between them.
+        /// Value, RangeUp and RangeDown are independent strings: no setter checks that they are
+        /// numeric, that RangeDown is below RangeUp, or that Value lies between them. GetRangeState
+        /// judges them on request, as they are stored at that moment.
         /// </summary>
         private string _value;
         /// <summary>
@@ -99,7 +190,8 @@
             }
         }
         /// <summary>
-        /// Unit is plain text, and changing it does not rescale Value or the range strings.
+        /// Unit is plain text, and changing it does not rescale Value or the range strings. The
+        /// range check compares those as they stand, so rewrite all three when the unit changes.
         /// </summary>
         private string unit;
         /// <summary>
@@ -407,6 +499,23 @@
         /// </summary>
         public ConST811MItem()
         {
+        }
+
+        /// <summary>
+        /// Tells where Value lies relative to RangeDown and RangeUp; both limits count as within.
+        /// </summary>
+        public PressureRangeState GetRangeState()
+        {
+            return PressureRangeReader.GetState(_value, _rangeDown, _rangeUp);
+        }
+
+        /// <summary>
+        /// Position of Value in the range, 0 at RangeDown and 100 at RangeUp. It is not clamped,
+        /// and it is null when GetRangeState gives Unknown.
+        /// </summary>
+        public double? GetRangePercent()
+        {
+            return PressureRangeReader.GetPercent(_value, _rangeDown, _rangeUp);
         }
 
         /// <summary>
@@ -546,7 +655,8 @@
             }
         }
         /// <summary>
-        /// SetValue is a separate string from Value; neither setter copies into the other.
+        /// SetValue is a separate string from Value; neither setter copies into the other, and
+        /// GetSetValueRangeState checks it apart from Value against the same range.
         /// </summary>
         private string setValue;
         /// <summary>
@@ -602,6 +712,31 @@
         /// </summary>
         public ConST811SItem()
         {
+        }
+
+        /// <summary>
+        /// Tells where Value lies relative to RangeDown and RangeUp; both limits count as within.
+        /// </summary>
+        public PressureRangeState GetRangeState()
+        {
+            return PressureRangeReader.GetState(_value, _rangeDown, _rangeUp);
+        }
+
+        /// <summary>
+        /// Position of Value in the range, 0 at RangeDown and 100 at RangeUp. It is not clamped,
+        /// and it is null when GetRangeState gives Unknown.
+        /// </summary>
+        public double? GetRangePercent()
+        {
+            return PressureRangeReader.GetPercent(_value, _rangeDown, _rangeUp);
+        }
+
+        /// <summary>
+        /// Tells where SetValue lies in the same range. It only reports and blocks no output.
+        /// </summary>
+        public PressureRangeState GetSetValueRangeState()
+        {
+            return PressureRangeReader.GetState(setValue, _rangeDown, _rangeUp);
         }
 
         /// <summary>
@@ -734,6 +869,23 @@
         }
 
         /// <summary>
+        /// Tells where Value lies relative to RangeDown and RangeUp; both limits count as within.
+        /// </summary>
+        public PressureRangeState GetRangeState()
+        {
+            return PressureRangeReader.GetState(_value, _rangeDown, _rangeUp);
+        }
+
+        /// <summary>
+        /// Position of Value in the range, 0 at RangeDown and 100 at RangeUp. It is not clamped,
+        /// and it is null when GetRangeState gives Unknown.
+        /// </summary>
+        public double? GetRangePercent()
+        {
+            return PressureRangeReader.GetPercent(_value, _rangeDown, _rangeUp);
+        }
+
+        /// <summary>
         /// Returns an empty string instead of the type name.
         /// </summary>
         public override string ToString()
